The group tree of a variable description is always nested as deeply as each variable's structure, so deeply nested models produce trees that are tedious to browse. Make it possible to limit the group depth when the generator is set up. Variables below the limit should go into their deepest allowed group, a limit of zero should mean the root group, and negative limits should be rejected. Without a limit, nothing changes.

GetOrCreateBlockGroup takes variableInfo.Structure as it is, turns it into a path with GetPath and looks that path up in blockGroups. Every structure part therefore counts as one group level, and the constructor accepts only the model, so a caller has no means of asking for a flatter tree. A variable ten levels down always gets ten nested groups, even if only the first few help someone find it.

The simplest place to apply a limit is the structure itself, before anything is derived from it. If variableStructure holds only the first maxGroupDepth parts, the path and the prefix walk described in the method's summary both work on the same shortened sequence. Stopping only the walk early would be worse: the lookup would still use the full path, which would never be cached for a truncated variable, so each such variable would miss and repeat the walk. Enumerable.Take does the shortening, and its result can be enumerated again by the walk after GetPath has consumed it once.

The limit belongs in the constructor and not in the method, because blockGroups lives as long as the instance. One fixed limit gives one consistent tree, whereas a limit per call would mix depths for variables that share a prefix. VariableGenerator creates the generator with new GroupGenerator(model), so I make maxGroupDepth an optional parameter that defaults to int.MaxValue. That call still compiles, and Take then returns every part.

As an example, the structure ["Model", "Sub", "Inner"] gives the path "Model/Sub/Inner/" today, and the variable goes into the group for Inner. With a limit of 2 the path becomes "Model/Sub/", so the variable goes into the group for Sub, and no group for Inner is created on its behalf. A structure of ["Model"] is shorter than the limit and still gives "Model/". With a limit of 0 every path is the empty string, which the comment on blockGroups already assigns to the root group, so zero needs no special handling. Take would treat a negative number like zero and hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException instead. The method's summary promises the innermost group for the structure, so it has to mention the limit as well.

One consequence is intended: variables from different deep branches can now share a group, because VariableGenerator adds each variable to the Variables of the returned group. Whether equal variable names in one group cause trouble in the model still has to be checked before a caller sets a low limit. Tests should pin down that ["Model", "Sub", "A"] and ["Model", "Sub", "B"] return the same group instance under a limit of 2 and different ones without a limit. They should also cover a structure shorter than the limit, a limit of 0 returning RootGroup, and the exception for -1.

@@ -9,6 +9,7 @@
 namespace torneTec.SmartExperimentAdapter.VariableDescription
 {
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.Common.VariableFramework.VariableDescriptionModel;
     using torneTec.Common.XILAPIAccess.Proto;
 
@@ -23,20 +24,44 @@
 
         private readonly VariableDescriptionModel model;
 
-        public GroupGenerator(VariableDescriptionModel model)
+        /// <summary>
+        /// The number of leading structure parts that get a group of their own. It is fixed per
+        /// instance because the cached groups are shared by all variables.
+        /// </summary>
+        private readonly int maxGroupDepth;
+
+        /// <summary>
+        /// Creates a generator for the given model.
+        /// </summary>
+        /// <param name="model">The model that the created groups belong to.</param>
+        /// <param name="maxGroupDepth">
+        /// The maximum nesting depth of groups below the root group. Variables with a deeper
+        /// structure are placed in their group at this depth; 0 places every variable in the root
+        /// group. By default the depth is not limited.
+        /// </param>
+        public GroupGenerator(VariableDescriptionModel model, int maxGroupDepth = int.MaxValue)
         {
+            if (maxGroupDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxGroupDepth));
+            }
+
             this.model = model;
+            this.maxGroupDepth = maxGroupDepth;
         }
 
         /// <summary>
-        /// Returns the innermost group for the variable's structure. On a cache miss it walks the
-        /// prefixes in order, reusing the cached ones and creating the missing ones under the group
-        /// found last.
+        /// Returns the innermost group for the variable's structure, or the group at the maximum
+        /// depth if the structure is deeper than that. On a cache miss it walks the prefixes in
+        /// order, reusing the cached ones and creating the missing ones under the group found last.
         /// </summary>
         public Group GetOrCreateBlockGroup(VariableInfo variableInfo, VariableDescriptionContainerPart variableDescription)
         {
             Group group = null;
-            var variableStructure = variableInfo.Structure;
+
+            // The structure is cut before the path is built, so the lookup key and the created
+            // groups always refer to the same depth.
+            var variableStructure = variableInfo.Structure.Take(maxGroupDepth);
             string path = GetPath(variableStructure);
             if (!blockGroups.TryGetValue(path, out group))
             {
